When the inspector is given a path that does not exist, it dies with an unhandled exception and a stack trace. It does the same when the optional replacement file is not a readable .NET assembly. Each of these cases should instead give one short line on stderr that names the offending path, and exit code 1. Valid inputs should behave exactly as they do now.

The first argument goes straight into File.ReadAllBytes for hashing, so a mistyped path surfaces as a FileNotFoundException or DirectoryNotFoundException with a stack trace. The second argument has the same problem at File.OpenRead(args[1]), and a further one after it: GetMetadataReader is called on whatever was opened. It throws InvalidOperationException for a native image that carries no CLI metadata, and BadImageFormatException when the headers or metadata cannot be parsed. All of these are ordinary user mistakes, and none of them should look like a bug in the tool.

For the first path, a File.Exists test ahead of the manifest parsing is enough. It gives the mistyped path priority over anything the manifest might complain about, and the hashing and comparison stay as they are. For the second path I want the checks at the point where the file is opened. I considered validating both paths at the top, but that would change what happens when the first file is fine and the second is bad: whatever the tool has probably already printed about the first assembly is still useful, and today it gets printed. Keeping the checks inside the two-argument branch replaces only the crash.

The replacement needs both a HasMetadata test and a catch. HasMetadata answers the native DLL case without an exception, but reading that property parses the PE headers, so it can itself throw BadImageFormatException on a file that is not a PE image. That is why the test sits inside the try along with GetMetadataReader. I catch only BadImageFormatException, because a broader catch would hide real mistakes in the tool. Both the catch and the metadata test return, so the compiler accepts replacement as assigned for the code that builds the set of type names.

Take missing.dll as the only argument. Under the present lines, File.ReadAllBytes throws; under the new ones stderr reads "File not found: missing.dll" and the result is 1. Take a supported first file with native.dll, a valid PE image without metadata, as the second. At present GetMetadataReader throws InvalidOperationException; afterwards the line is "Replacement has no .NET metadata: native.dll", again with 1. A directory passed as either path also gets the not-found message, since File.Exists is false for directories.

Some failures stay as exceptions: a file that exists but is locked or unreadable, a missing config/supported-versions.json, and corruption that only shows up once individual metadata rows are read. Tests should pin down exit code 1 and the path in stderr for a missing first file, a missing replacement, a native replacement and a text file used as replacement. One more case with two good assemblies should confirm that the "Missing XNA types" section still appears and the exit code is still 0.

@@ -23,6 +23,12 @@
 {
     Console.Error.WriteLine("Usage: dotnet run --project tools/inspect_assembly -- <assembly.dll> [replacement.dll]");
     return 2;
+}
+// A mistyped path is reported as such, ahead of any complaint about the manifest.
+if (!File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"File not found: {args[0]}");
+    return 1;
 }
 using var manifest = JsonDocument.Parse(File.ReadAllText("config/supported-versions.json"));
 var expectedSha256 = manifest.RootElement.GetProperty("versions")[0].GetProperty("dllSha256").GetString();
@@ -73,9 +79,29 @@
 }
 if (args.Length == 2)
 {
+    if (!File.Exists(args[1]))
+    {
+        Console.Error.WriteLine($"Replacement not found: {args[1]}");
+        return 1;
+    }
     using var other = File.OpenRead(args[1]);
     using var otherPe = new PEReader(other);
-    var replacement = otherPe.GetMetadataReader();
+    MetadataReader replacement;
+    // HasMetadata parses the PE headers, so it can throw for a file that is not a PE image at all.
+    try
+    {
+        if (!otherPe.HasMetadata)
+        {
+            Console.Error.WriteLine($"Replacement has no .NET metadata: {args[1]}");
+            return 1;
+        }
+        replacement = otherPe.GetMetadataReader();
+    }
+    catch (BadImageFormatException exception)
+    {
+        Console.Error.WriteLine($"Cannot read replacement {args[1]}: {exception.Message}");
+        return 1;
+    }
     // Each definition becomes a "Namespace.Name" key, the same form built for references below.
     var types = replacement.TypeDefinitions.Select(handle => replacement.GetTypeDefinition(handle))
         .Select(type => replacement.GetString(type.Namespace) + "." + replacement.GetString(type.Name))
